Saving the complete StateInTime state currently throws away every stored container and session entry and writes all of them again, even when a single session was added or nothing in the lists changed. The work therefore grows with the whole audit history instead of with what is new, and entries that never changed look freshly created to the configuration server. Saving should leave entries that already match alone, write only the differences and drop entries the new state no longer contains. What a later read returns, including the order of containers and sessions, must stay as it is today.

UpdateState currently brings the two container lists up to date in the bluntest way. It calls FlushNodeChildren on the long term and the database node, then walks both lists and adds a node from ContainerToNode for every container. ContainerToNode in turn builds a node for each session. Nothing that was stored before is looked at, so the cost of a save depends on how many containers and sessions exist, not on how many are new.

Clearing first does have a purpose, and the comment there states it: a container that has left the state must not stay stored. I have to keep that guarantee. What I want to lose is the side effect that a container which has not changed is removed and recreated as well. To the configuration server that probably looks like a deletion and an insertion, although I still have to check how its update mode treats a replaced node.

A concrete case shows the difference. Suppose the database node holds container A with sessions S1 and S2, and the new state has A with S1, S2 and S3. The present lines remove A and then create four nodes, one for the container and three for the sessions. With the new lines A is kept, S1 and S2 are compared and left alone, and only S3 is created. If the state is saved again without changes, no container or session node is created at all.

Containers and sessions need the same treatment: drop children nobody wants, update the ones that stay, create the rest. I put that into one generic method, SynchronizeChildren, which receives the few operations that differ between the two levels. Writing the loop twice would be slightly easier to read at first glance, but the rules about order and about falling back to a rebuild are subtle enough that I want them in a single place.

Order is the part I care about most. The present code adds nodes in list order, and a reader may depend on that, for instance by treating the last session as the newest. If I simply kept matching nodes and appended the others, a session that belongs at the front would end up at the back. So stored nodes are kept only when the surviving ones are exactly the first entries of the new list, in the same sequence.

For example, when S2 and S3 are stored and the new list is S1, S2, S3, the surviving names do not match the first two wanted names. That container's sessions are then flushed and written anew in the order S1, S2, S3, which is what happens today. Appending at the end and dropping old entries are probably the common cases, and both keep the in-place path.

The second case that cannot be handled in place is a zero session that disappears. An empty zero session is left out of the node rather than written, and I know of no call in use here that removes a single attribute. Writing the text of Guid.Empty would read back the same, but it would change what is stored. CanUpdateContainerNode therefore refuses such a node, and the list it sits in is rebuilt, so the attribute is absent just as it is now.

I compare attribute values as text, against precisely the text that would be written. For the zero session this has a useful consequence: a stored value that is not a valid identifier is replaced or triggers a rebuild, where parsing it during a save would throw. The present save overwrites such a value without ever reading it, and I do not want saving to become more fragile than that.

Session times follow the same rule. SessionTimeToString holds the existing conversion to local time without seconds, and both creating and updating a session node use it. A difference in seconds alone therefore causes no write, and the stored text is the same as the one the present code produces. If the attribute is missing, the fallback of an empty string never equals a formatted time, so it gets written.

Node names are matched without regard to case. The code writes Guid.ToString(), which is lower case, but a node named in upper case identifies the same container, since NodeToContainer turns the name into a Guid. Treating it as unknown would only cause a pointless removal and creation. A child whose name matches nothing wanted is removed, whatever it is called.

Duplicates in the incoming list deserve a thought. If A is stored and the list names A twice, the first entry updates the stored node and the second goes through AddChild, so AddChild meets a second node of the same name just as it does now. If more nodes follow and the sequence no longer lines up, the rebuild path takes over and reproduces the present sequence of calls.

One consequence of keeping nodes concerns the cached state node. The new state is compared with whatever GetStateNode returns, so an entry that another process changed after the last read is not written if the cached copy already matches. The manager reads the state with ReadState and saves it through UpdateState, and probably nothing else writes these nodes, but it is worth a line in the comment on the cache. I do not skip the final store when nothing differs, because status and description are set on every save and an outdated cache must not suppress that.

The other consequence is that an unknown attribute on a kept container or session node now survives a save, whereas replacing the node used to drop it. This class reads only the attributes it knows, so what it returns is unaffected. The public methods keep their signatures, so the manager's calls to UpdateState compile and behave as before.

Tests should check the final tree as well as the calls. With a stored container and one more session in the state, the container node should be the same instance afterwards and only one session node should be new. Further cases are a removed container, a session inserted at the front, a zero session that becomes empty, a changed session time and a container listed twice. For each of them the result read back should equal the state that was saved, in the same order, apart from the seconds that are already discarded today.

@@ -41,6 +41,12 @@
     ///                 - The same structure for every container as in the state configuration.
     ///             Database -- required node.
     ///                 - The same
+    ///
+    /// Saving a state keeps the container and session nodes that are already stored and writes only
+    /// what differs. Nodes that the new state does not contain are removed. A list of nodes is
+    /// removed and written anew only when its nodes cannot be kept:
+    ///     - the remaining stored nodes are not the first entries of the new list, in its order
+    ///     - a stored ZeroSession attribute has to disappear
     /// </remarks>
     public partial class StateInTimeConfigurator : IStateInTimeConfigurator
     {
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// Updates the entire state of StateInTime
+        /// Updates the entire state of StateInTime. Stored containers and sessions that already
+        /// match <paramref name="sitState"/> are left untouched.
         /// </summary>
         public void UpdateState(StateInTimeStateConfiguration sitState)
         {
@@ -138,14 +145,10 @@
             IACNode databaseSessions = stateNode.CheckChildByName(StateInTimeConfigStorePaths.DatabaseNodeName) ??
                                        stateNode.AddChild(StateInTimeConfigStorePaths.DatabaseNodeName);
 
-            // Both lists are replaced as a whole. Clearing first keeps containers that are no
-            // longer in sitState from staying stored.
-            FlushNodeChildren(longTermSessions);
-            FlushNodeChildren(databaseSessions);
-
-            sitState.LongTermContainers.ToList().ForEach(cont => { longTermSessions.AddChild(ContainerToNode(cont)); });
-
-            sitState.DatabaseContainers.ToList().ForEach(cont => { databaseSessions.AddChild(ContainerToNode(cont)); });
+            // Containers that are no longer in sitState are removed. The others are updated in
+            // place where possible, so unchanged ones are not written again.
+            SynchronizeContainers(longTermSessions, sitState.LongTermContainers.ToList());
+            SynchronizeContainers(databaseSessions, sitState.DatabaseContainers.ToList());
 
             StoreChanges();
         }
@@ -184,6 +187,65 @@
         }
 
         #region Converters
+
+        /// <summary>
+        /// Brings the children of the node in line with the items, in the order of the items.
+        /// Children that can be kept are updated in place, missing ones are created and children
+        /// without an item are removed.
+        /// </summary>
+        private static void SynchronizeChildren<TItem>(
+            IACNode parentNode,
+            List<TItem> items,
+            Func<TItem, string> getNodeName,
+            Func<IACNode, TItem, bool> canUpdateNode,
+            Action<IACNode, TItem> updateNode,
+            Func<TItem, IACNode> createNode)
+        {
+            List<string> names = items.Select(getNodeName).ToList();
+            List<IACNode> keptNodes = RemoveStaleChildren(parentNode, names);
+
+            // New children can only be appended. The kept ones therefore have to be the first
+            // items already, otherwise the stored order would differ from the order of the items.
+            bool canKeepNodes =
+                keptNodes.Select(node => node.GetName())
+                    .SequenceEqual(names.Take(keptNodes.Count), StringComparer.OrdinalIgnoreCase) &&
+                keptNodes.Zip(items, canUpdateNode).All(canUpdate => canUpdate);
+
+            if (!canKeepNodes)
+            {
+                FlushNodeChildren(parentNode);
+                keptNodes.Clear();
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (index < keptNodes.Count)
+                    updateNode(keptNodes[index], items[index]);
+                else
+                    parentNode.AddChild(createNode(items[index]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the children whose names are not wanted and returns the remaining ones in
+        /// their stored order
+        /// </summary>
+        private static List<IACNode> RemoveStaleChildren(IACNode node, IEnumerable<string> wantedNames)
+        {
+            // Names are identificators, so their case makes no difference.
+            HashSet<string> wanted = new HashSet<string>(wantedNames, StringComparer.OrdinalIgnoreCase);
+            List<IACNode> keptNodes = new List<IACNode>();
+
+            foreach (IACNode child in node.ChildrenDict.Values.ToList())
+            {
+                if (wanted.Contains(child.GetName()))
+                    keptNodes.Add(child);
+                else
+                    node.RemoveChild(child);
+            }
+
+            return keptNodes;
+        }
 
         private static void FlushNodeChildren(IACNode node)
         {
@@ -217,20 +279,15 @@
         {
             trace.TraceVerbose("Will be stored:" + GetStateNode().ToStringPresentation(true));
 
-            // GetStateNode returns the cached node here, so this stores what UpdateState built.
+            // GetStateNode returns the cached node here, so this stores what UpdateState changed
+            // in it.
             configServer.Store(GetStateNode(), EnumStoreMode.esmUpdate);
         }
 
         private IACNode ContainerToNode(StateInTimeContainerInfo container)
         {
             IACNode containerNode = ACNodeFactory.CreateNode(container.ContainerGuid.ToString());
-            // An empty zero session is left out rather than written. NodeToContainer reads a
-            // missing attribute back as Guid.Empty.
-            if (container.ZeroSessionIdentificator != Guid.Empty)
-            {
-                containerNode.SetAttribute(StateInTimeConfigStorePaths.ZeroSessionIdentificatorAttribute,
-                    container.ZeroSessionIdentificator.ToString());
-            }
+            SetZeroSession(containerNode, container);
 
             container.Sessions.ToList()
                 .ForEach(session => { containerNode.AddChild(SessionToNode(session)); });
@@ -238,6 +295,58 @@
             return containerNode;
         }
 
+        private void SynchronizeContainers(IACNode storageNode, List<StateInTimeContainerInfo> containers)
+        {
+            SynchronizeChildren(
+                storageNode,
+                containers,
+                container => container.ContainerGuid.ToString(),
+                CanUpdateContainerNode,
+                UpdateContainerNode,
+                ContainerToNode);
+        }
+
+        private static bool CanUpdateContainerNode(IACNode containerNode, StateInTimeContainerInfo container)
+        {
+            // An empty zero session is stored as a missing attribute. A node that has the
+            // attribute must be created anew to get rid of it.
+            return container.ZeroSessionIdentificator != Guid.Empty ||
+                   GetZeroSessionText(containerNode) == Guid.Empty.ToString();
+        }
+
+        private void UpdateContainerNode(IACNode containerNode, StateInTimeContainerInfo container)
+        {
+            SetZeroSession(containerNode, container);
+
+            // A session node has nothing but its time, which can always be overwritten.
+            SynchronizeChildren(
+                containerNode,
+                container.Sessions.ToList(),
+                session => session.Identificator.ToString(),
+                (sessionNode, session) => true,
+                UpdateSessionNode,
+                SessionToNode);
+        }
+
+        private static void SetZeroSession(IACNode containerNode, StateInTimeContainerInfo container)
+        {
+            string zeroSession = container.ZeroSessionIdentificator.ToString();
+
+            // A missing attribute counts as Guid.Empty, so an empty zero session is left out of a
+            // new node rather than written.
+            if (GetZeroSessionText(containerNode) != zeroSession)
+            {
+                containerNode.SetAttribute(StateInTimeConfigStorePaths.ZeroSessionIdentificatorAttribute,
+                    zeroSession);
+            }
+        }
+
+        private static string GetZeroSessionText(IACNode containerNode)
+        {
+            return containerNode.GetAttributeString(
+                StateInTimeConfigStorePaths.ZeroSessionIdentificatorAttribute, Guid.Empty.ToString());
+        }
+
         private IACNode SessionToNode(StateInTimeSessionInfo session)
         {
             Guid idetificator = session.Identificator;
@@ -245,9 +354,26 @@
             IACNode sessionNode = ACNodeFactory.CreateNode(idetificator.ToString());
 
             sessionNode.SetAttribute(StateInTimeConfigStorePaths.SessionTimeDateTimeAttribute,
-                session.SessionDateTime.ToLocalTime().DiscardSeconds().DateTimeToIso8601String());
+                SessionTimeToString(session));
 
             return sessionNode;
+        }
+
+        private static void UpdateSessionNode(IACNode sessionNode, StateInTimeSessionInfo session)
+        {
+            string sessionTime = SessionTimeToString(session);
+
+            // Compares the stored text, so a missing or unreadable time is overwritten as well.
+            if (sessionNode.GetAttributeString(StateInTimeConfigStorePaths.SessionTimeDateTimeAttribute,
+                    string.Empty) != sessionTime)
+            {
+                sessionNode.SetAttribute(StateInTimeConfigStorePaths.SessionTimeDateTimeAttribute, sessionTime);
+            }
+        }
+
+        private static string SessionTimeToString(StateInTimeSessionInfo session)
+        {
+            return session.SessionDateTime.ToLocalTime().DiscardSeconds().DateTimeToIso8601String();
         }
 
         private StateInTimeStateConfiguration ReadStateFromNode(IACNode stateNode)
@@ -302,7 +428,7 @@
             StateInTimeContainerInfo container = new StateInTimeContainerInfo
             {
                 ContainerGuid = new Guid(containerNode.GetName()),
-                ZeroSessionIdentificator = new Guid(containerNode.GetAttributeString(StateInTimeConfigStorePaths.ZeroSessionIdentificatorAttribute, Guid.Empty.ToString())),
+                ZeroSessionIdentificator = new Guid(GetZeroSessionText(containerNode)),
             };
             container.Sessions.AddRange(containerNode.ChildrenDict.Values.Select(NodeToSession));
 
@@ -333,7 +459,8 @@
 
         /// <summary>
         /// Caches the node across calls. Without forceReread, the node from an earlier read or
-        /// creation is reused.
+        /// creation is reused. UpdateState compares the containers and sessions with this node, so
+        /// entries that already match the cached node are not written again.
         /// </summary>
         private IACNode GetStateNode(bool forceReread = false)
         {
